The tower floor list moves to the player's floor once, when the panel's show animation finishes. After that, a player who drags far up or down the tower has to find their way back by hand, and nothing tells them which direction their floor lies in. We want optional on-screen buttons, set up on the panel prefab, for the floor being above or below the visible part of the list. Only the fitting one should show, and pressing it should bring the floor back. Panels without the buttons must behave as they do today.

When the show animation finishes, onShowFinished picks one floor and hands it straight to Coroutine_ShowFloor. That choice is never kept: each branch passes an element of floors into its own StartCoroutine call, and the result is forgotten as soon as the scroll begins. So the class knows where the player belongs for a moment only, and nothing can later ask whether that floor is still in view or bring it back.

For a short tower this hardly matters, but the comment above the branches uses thirty stages as its example, and a list of that length is easily several screens tall. A player who drags away to look at higher rewards has to drag back and recognise their own floor on the way. The missing piece is a remembered target and a control that leads back to it.

The choice itself is right and I keep it as it is. With lastClearFloorNum at -1 the target is floors[1]; with 12 cleared and a longer array it is floors[13]; with 30 cleared and an array length of 31, the test 31 < 31 fails and the target is floors[30]. Under the new lines those same three elements land in currentFloor, and a single StartCoroutine call follows the branches. SetLastReward still runs before the scroll starts, so the order the menu sees does not move.

I use two buttons rather than one because direction is half of the information. A lone button would bring the player back but would not say whether their floor is up or down the tower, and a designer would naturally want one at the top edge and one at the bottom. Both share the same click handler, since the destination is identical. Each is an independent serialized reference and may be left empty, so an existing prefab needs no change and shows nothing new.

To know whether the floor is out of view, I want exactly the measurement that the scroll already makes. Coroutine_ShowFloor computes the bounds, pads them to the clip height and asks the panel for a constrain offset; a zero y means that no movement is needed. Writing a second visibility test beside it would risk the two disagreeing, with a button showing when a press moves nothing. So that calculation becomes CalculateScrollOffset, and the coroutine and the button check both call it.

The sign gives the direction. The offset is applied to the panel's localPosition, so a negative y pulls the list down, which is needed when the floor sits above the view, and a positive y pushes it up for a floor below. Take a clip height of 600 centred on zero and a floor spanning y 400 to 500. Its padded bounds run from -100 to 1000, and CalculateConstrainOffset probably returns -200, enough to bring the floor's top edge to 300. Today that value is only used if a scroll is being started; with the new lines it also makes the upper button appear.

A strict comparison with zero would be too nervous for a visible control. The spring may settle with a tiny rounding remainder, and a floor trimmed by a few units is still plainly on screen. I therefore require the offset to exceed half of gridFloors.cellHeight. With a cell height of 100 the limit is 50: an offset of -200 shows the upper button, while -30 shows neither. The coroutine keeps its own test against zero, so the scroll remains as precise as before.

The check belongs in LateUpdate because the list moves by several routes: the finger, leftover momentum and the spring. Hooking only the end of a drag would miss the momentum afterwards. Measuring widget bounds every frame is wasteful, though, so I remember the panel position at the last check and return early while it is unchanged. The floor's bounds are taken relative to the panel itself, so scrolling is what normally alters the answer.

There is one trap in the opening scroll. Once currentFloor is set, the list may still be far from it, and a naive check would flash a button during the automatic ride. I considered a flag cleared in onFinishedScroll, but if a drag interrupts the spring that callback probably never arrives, and the buttons would then stay off. Instead LateUpdate looks at whether the SpringPanel component is enabled and waits until it is not. The spring probably disables itself on arrival and is disabled by a press, which should be confirmed against the NGUI version in use.

The coroutine also hides both buttons as it starts, so a pressed button disappears at once rather than lingering until the list arrives. That needs a companion flag: if the player catches the list before the spring has moved it, the position still equals the remembered one and the early return would leave the buttons hidden. Setting floorButtonsStale forces one fresh check after every scroll request, whether or not the list actually moved.

The other edges are small. currentFloor is null until the first show has finished, and LateUpdate returns in that case, so nothing is measured before the list has been opened. Both buttons are switched off in Awake, so a prefab saved with them active does not show them during the animation. If the panel is shown again, onShowFinished runs again and replaces the target, so the buttons follow the newly chosen floor.

Momentum deserves a look in play. A player may flick the list and press a button while it still glides. The spring aims at a fixed position, so it should win as the glide dies down, but the first moments could look a little uneven. I leave that alone, because stopping the glide would mean relying on more of the draggable panel than these lines already use.

For the rest of the program nothing changes. UINode_TowerBackChain reads ScrollPanel and UINode_TowerFloor calls AllClearSelectd, and neither member is touched. CanClickFloor is still set to true when the coroutine runs and again in onFinishedScroll, so a press on one of the new buttons only repeats a value that the opening scroll has already set.

A test should pin the target for nothing cleared, for a middle floor and for the last floor, then drag the list each way and expect only the matching button. It should press that button and expect both to be hidden once the floor is back in view, and interrupt the return scroll with a drag and expect the button to reappear. A prefab with neither reference assigned, and one with only a single button, should both open and scroll without errors.

@@ -4,7 +4,8 @@
  * has both a reward record and stage info, and marks which floors are cleared and which one is
  * next. It then points the info panel at the next floor, or the menu at the last reward. When the
  * show animation finishes, onShowFinished finds the highest cleared floor and scrolls the list to
- * bring the following floor into view.
+ * bring the following floor into view. If the player then drags that floor out of view, an optional
+ * button above or below the list shows which way it lies and scrolls back to it when clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,20 @@
     [SerializeField]
     UIDraggablePanel draggablePanel;
 
+    // Optional buttons that lead back to the player's floor. The first is shown while that floor
+    // lies above the visible part of the list, the second while it lies below.
+    [SerializeField]
+    GameObject buttonFloorAbove;
+    [SerializeField]
+    GameObject buttonFloorBelow;
+
     GameObject[] floors;
+
+    // The floor the list opens at; null until the show animation has finished once.
+    GameObject currentFloor;
+    // List position at the last button check, and whether a check is due even without movement.
+    Vector3 checkedPosition;
+    bool floorButtonsStale;
 
     public UIDraggablePanel ScrollPanel {
         get { return draggablePanel; }
@@ -33,6 +47,9 @@
 
         PanelRoot.Register<UIPanel_TowerFloors>(this);
         GetComponent<ShowHidePanel>().onShowFinished = onShowFinished;
+
+        SetupFloorButton(buttonFloorAbove);
+        SetupFloorButton(buttonFloorBelow);
     }
 
 	void Start()
@@ -129,20 +146,24 @@
         // with 30 stages the array length is 31, so clearing floor 30 scrolls to floors[30].
         if (lastClearFloorNum < 1)
         {
-            StartCoroutine(Coroutine_ShowFloor(floors[1]));
+            currentFloor = floors[1];
         }
         else
         {
             PanelRoot.Get<UIPanel_TowerMenu>().SetLastReward(lastClearFloorNum);
 
             if (lastClearFloorNum + 1 < floors.Length)
-                StartCoroutine(Coroutine_ShowFloor(floors[lastClearFloorNum + 1]));
+                currentFloor = floors[lastClearFloorNum + 1];
             else
-                StartCoroutine(Coroutine_ShowFloor(floors[lastClearFloorNum]));
-        }
-    }
-
-    IEnumerator Coroutine_ShowFloor(GameObject floorObject)
+                currentFloor = floors[lastClearFloorNum];
+        }
+
+        StartCoroutine(Coroutine_ShowFloor(currentFloor));
+    }
+
+    // How far the list has to move to bring the floor into view. A negative y means the floor lies
+    // above the visible part, a positive y that it lies below.
+    Vector3 CalculateScrollOffset(GameObject floorObject)
     {
         Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(draggablePanel.transform, floorObject.transform);
         UIPanel scrollPanel = draggablePanel.GetComponent<UIPanel>();
@@ -160,6 +181,17 @@
         Vector3 offset = scrollPanel.CalculateConstrainOffset(bound.min, bound.max, draggablePanel.allignFromBottom);
         offset.x = 0f;
         offset.z = 0f;
+        return offset;
+    }
+
+    IEnumerator Coroutine_ShowFloor(GameObject floorObject)
+    {
+        Vector3 offset = CalculateScrollOffset(floorObject);
+
+        // The buttons stay hidden during the scroll; LateUpdate checks again once it is over.
+        ShowFloorButtons(false, false);
+        floorButtonsStale = true;
+
         if ( Mathf.Abs(offset.y)  > 0f )
         {
             // SpringPanel animates with strength 13 and calls onFinishedScroll when done; when the
@@ -170,6 +202,55 @@
         CanClickFloor = true;
 
         yield break;
+    }
+
+    void LateUpdate()
+    {
+        if (currentFloor == null)
+            return;
+        if (buttonFloorAbove == null && buttonFloorBelow == null)
+            return;
+
+        Vector3 position = draggablePanel.transform.localPosition;
+        if (!floorButtonsStale && position == checkedPosition)
+            return;
+
+        // Wait while a spring moves the list, so that no button flashes up on the way. A drag that
+        // interrupts the spring ends the wait as well.
+        SpringPanel spring = draggablePanel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+            return;
+
+        checkedPosition = position;
+        floorButtonsStale = false;
+
+        // A floor that is cut off by no more than half a row still counts as in view.
+        float tolerance = gridFloors.cellHeight * 0.5f;
+        float offsetY = CalculateScrollOffset(currentFloor).y;
+        ShowFloorButtons(offsetY < -tolerance, offsetY > tolerance);
+    }
+
+    void SetupFloorButton(GameObject button)
+    {
+        if (button == null)
+            return;
+
+        UIEventListener.Get(button).onClick = onClickFloorButton;
+        button.SetActive(false);
+    }
+
+    void ShowFloorButtons(bool showAbove, bool showBelow)
+    {
+        if (buttonFloorAbove != null)
+            buttonFloorAbove.SetActive(showAbove);
+        if (buttonFloorBelow != null)
+            buttonFloorBelow.SetActive(showBelow);
+    }
+
+    void onClickFloorButton(GameObject button)
+    {
+        if (currentFloor != null)
+            StartCoroutine(Coroutine_ShowFloor(currentFloor));
     }
 
     void onFinishedScroll()
